When a name in a NameValueCollection holds several values, our URI helpers can only write it as one parameter with the values joined by commas. A query with a=1 and a=2 comes out as a=1%2C2, which a server reads as one value. Callers should be able to ask for one parameter per value, in order, when encoding a query string, adding parameters to a Uri, or building a host URI from such a collection. In that form, entries with a null name are left out. Callers that don't ask must get exactly what they get today.

NameValueCollection is a multi-map: adding the same name twice keeps both values. Its string indexer hides that by returning the values joined with commas. The present EncodeQueryString for this type goes through AllKeys and escapes qs[k], so it only ever sees the joined string. The loop in AddQueryParameters has the same habit, because it passes c[key] along as the single value for the key.

The result is lossy, not merely unusual. Suppose a holds 1 and 2. The present code yields a=1%2C2, and a receiver that decodes it finds one value, the text "1,2". It gets worse when a value contains a comma itself: with tag holding "x,y" and "z", the output is tag=x%2Cy%2Cz, and nobody can tell whether that was one value, two or three. For the same inputs I want a=1&a=2 and tag=x%2Cy&tag=z.

This matters inside the program as well. HttpRequest5262 fills a query through DecodeQueryString and also builds a url by appending EncodeQueryString(QueryString), so a request with a repeated name probably does not survive that round trip. WebClient writes EncodeQueryString(data) to a stream, and repeated names are ordinary in form data. Whether those callers should switch is a separate decision for each of them; here I only give them the means.

I can't simply change the default. Some receiver may already split on the comma, and the joined form is what existing callers send today. So the choice has to be explicit, and the existing one-argument EncodeQueryString must keep its output. It forwards with false, and in that mode each name still yields one pair whose value is qs[name], escaped by the same expression and joined with the same separator.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it stops a method from converting to a delegate of the old shape. UriConverter is also listed by type in CommonTypeSet, which probably means something looks at its methods by reflection, so leaving the old signatures alone is the cautious route. A plain bool named repeatNames is enough, as there are only two behaviours.

ConstructHostUri needs a little more care. I believe its existing query argument is a string dictionary, which cannot hold one name twice, so a flag there would achieve nothing; it needs a form that accepts the collection. DAVNamespace calls it with null for both path and query, and a three-argument overload differing only in the query type could make that call ambiguous. Making repeatNames a required fourth parameter avoids this, since a three-argument call can never match it.

That new form builds the base through the existing method without a query and then adds the encoded query. I test the encoded text rather than the number of entries, because a collection whose only name is null has an entry but encodes to nothing, and a dangling question mark would be wrong. I use string.IsNullOrEmpty because the null-forgiving mark after ToSeparatorList suggests it may return null for an empty sequence; I would check that, but the test is right either way.

The expansion belongs in one private helper, GetParameters, which turns a collection into name and value pairs. Encoding needs it for both modes and adding needs it for the repeated mode, and two copies of the rule would sooner or later disagree. It starts from the joined value and, when asked to repeat, replaces that with what GetValues returns. Names come in the order of AllKeys, with the values of each name in the order they were added. The original interleaving of different names isn't recoverable from this type, so a, b, a becomes a, a, b.

The awkward case is a name that was added with a null value and nothing else. GetValues returns null for it, so a naive loop over that result would throw a NullReferenceException in the new mode, while the present encoder writes "a=". Falling back to the one-element array that holds the indexer result keeps "a=" in both modes. An empty string that was really added is an ordinary value: a holding an empty string and 2 gives a=&a=2 when repeated, and a=%2C2 when joined.

Null names differ between the present methods. The encoder filters them out, while AddQueryParameters hands its key straight to AddQueryParameter, which probably fails when it tries to escape a null. I don't want to alter that for existing callers, so the overload with repeatNames set to false simply calls the old method. With true it goes through the shared pairs and skips null names, matching the encoder. The summary states this, since the two modes differ there.

A few comments should follow. The heading comment speaks of query strings in general and should mention the two ways of writing several values. The DecodeQueryString summary is where somebody with a decoded collection will look, so it should say that repeated names are collected and how to write them back. The remark about null keys and null values still holds and moves with the expression it describes.

Tests should pin the default first: a holding 1 and 2 gives a=1%2C2 through the old signature and through the new one with false. With true they should expect a=1&a=2, tag=x%2Cy&tag=z for the value with a comma, and "a=" for a lone null value. For AddQueryParameters, the resulting query should carry both values as separate parameters after any that were already there. For ConstructHostUri, a null collection, an empty one and one holding only a null name should all give the same text as passing no query, and the call with two nulls must still compile.

@@ -2,7 +2,8 @@
  * Extension helpers for URIs: building host URIs with an optional port, path and query;
  * substituting the host by IP or name; encoding and decoding query strings; URL-safe Base64; and
  * joining paths. The rewriting methods return new strings or Uri objects rather than altering
- * their input.
+ * their input. Where a NameValueCollection supplies the query, a name holding several values is
+ * written comma-joined by default, or once per value on request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         }
 
         /// <summary>
+        /// Takes the query from a NameValueCollection, whose names may hold several values. See
+        /// EncodeQueryString for the meaning of repeatNames.
+        /// </summary>
+        public static string ConstructHostUri(
+            this Uri url, IEnumerable<string> path,
+            NameValueCollection qs, bool repeatNames)
+        {
+            string result = url.ConstructHostUri(path);
+            string query = (null != qs) ? qs.EncodeQueryString(repeatNames) : string.Empty;
+            // A missing collection, or one without any usable name, adds no '?'.
+            if (!string.IsNullOrEmpty(query))
+            {
+                result += "?" + query;
+            }
+            return (result);
+        }
+
+        /// <summary>
         /// IPv6 addresses are bracketed so the port separator stays unambiguous, e.g. ::1 with port
         /// 8080 becomes [::1]:8080; a default port is left implicit.
         /// </summary>
@@ -94,8 +113,18 @@
 
         public static string EncodeQueryString(this NameValueCollection qs)
         {
+            return (qs.EncodeQueryString(false));
+        }
+
+        /// <summary>
+        /// With repeatNames, a name holding several values is written once per value, so 1 and 2
+        /// under a give "a=1&amp;a=2". Without it they are comma-joined into one parameter,
+        /// "a=1%2C2".
+        /// </summary>
+        public static string EncodeQueryString(this NameValueCollection qs, bool repeatNames)
+        {
             // Null keys are skipped, and a null value encodes as an empty string.
-            return (qs.AllKeys.Where(k => k != null).Select(k => (Uri.EscapeDataString(k!) + "=" + Uri.EscapeDataString(qs[k] ?? string.Empty))).ToSeparatorList("&")!);
+            return (GetParameters(qs, repeatNames).Select(p => (Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))).ToSeparatorList("&")!);
         }
 
         public static string EncodeQueryString(this IEnumerable<KeyValuePair<string, string>> qs)
@@ -108,7 +137,8 @@
         /// <summary>
         /// Keeps only 'name=value' pairs with a non-empty unescaped name, so a bare 'flag' without
         /// '=' is dropped. Values are unescaped and then trimmed: "?a=1&amp;b&amp;c=x%20" gives a=1
-        /// and c=x.
+        /// and c=x. A repeated name collects all its values, so "?a=1&amp;a=2" holds 1 and 2 under
+        /// a; encode with repeatNames to write them back as separate parameters.
         /// </summary>
         public static NameValueCollection DecodeQueryString(this string argument)
         {
@@ -163,6 +193,24 @@
         }
 
         /// <summary>
+        /// With repeatNames, a key with several values adds one parameter per value, and null keys
+        /// are skipped as they are when encoding. Without it this is the same as the overload that
+        /// takes only the collection.
+        /// </summary>
+        public static Uri AddQueryParameters(this Uri uri, NameValueCollection c, bool repeatNames)
+        {
+            if (!repeatNames)
+            {
+                return (uri.AddQueryParameters(c));
+            }
+            foreach (KeyValuePair<string, string> parameter in GetParameters(c, true))
+            {
+                uri = uri.AddQueryParameter(parameter.Key, parameter.Value);
+            }
+            return (uri);
+        }
+
+        /// <summary>
         /// URL-safe Base64: '+' and '/' become '-' and '_', and '=' padding is dropped. Four bytes
         /// encode to 8 characters, or 6 after trimming "==".
         /// </summary>
@@ -218,5 +266,28 @@
             Uri urltovalid = new Uri(urlto);
             return (urlfromvalid.Host == urltovalid.Host);
         }
+
+        /// <summary>
+        /// Lists the parameters of a collection in key order, leaving out null keys: one per value
+        /// with repeatNames, otherwise one per key with its comma-joined values.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetParameters(
+            NameValueCollection qs, bool repeatNames)
+        {
+            foreach (string? name in qs.AllKeys.Where(k => k != null))
+            {
+                string?[] values = new[] { qs[name] };
+                if (repeatNames)
+                {
+                    // GetValues is null for a name added only with a null value; such a name
+                    // still yields one empty parameter.
+                    values = qs.GetValues(name) ?? values;
+                }
+                foreach (string? value in values)
+                {
+                    yield return new KeyValuePair<string, string>(name!, value ?? string.Empty);
+                }
+            }
+        }
     }
 }
